When the achievement list or the referral list is requested twice in quick succession, the two answers can come back in the wrong order. Subscribers then receive the newer list first and the older one after it, so whatever they show ends up out of date until the next request.

Once a newer answer has been delivered, a late answer to an earlier request for the same list should no longer reach subscribers. Answers that arrive in order, or that carry no usable id, must be delivered as they are today. Subscribers may therefore see fewer notifications than requests.

GetAchievementInfo and GetReferralData both send an empty JSONObject to a fixed endpoint and ignore the integer that CallApi gives back. On the way in, OnSMFRespondsRecieved looks only at the cmd name for these two lists and invokes the matching delegate. Nothing ties an answer to the request that caused it, so the order of delivery is simply the order of arrival.

That matters because both answers are snapshots. If a screen asks for achievements on opening and asks again shortly afterwards, two snapshots are in flight at once. Should the second overtake the first on the way back, the subscriber gets the fresh one and then the stale one, and a subscriber that simply replaces its state with what it receives ends up showing the stale one. No later event corrects this until somebody asks again.

The information needed to notice it is already at hand. The response handler reads cmdId and falls back to -1 when the field is absent, and ClaimCoupon returns CallApi's integer while OnRedeemCoupon hands cmdId to its subscribers. That pairing strongly suggests the two numbers are the same id, though the server side of that is still worth confirming. If they turned out to be unrelated, most answers would match nothing I have recorded and would be delivered as now.

One option is to return the id from the two request methods and pass cmdId through the delegates, as the coupon path does. That would change the delegate types and break every subscriber, and even changing void to int can break code that hands the method over as a callback. It would also push the same ordering work onto each screen. The service sees every request it sends and every answer, so it is the better place to decide, and all public signatures stay as they are.

A simpler rule would be to remember only the latest id and drop everything else. I do not want that: if the latest request never gets an answer, a perfectly good earlier answer would be thrown away and the subscriber would have nothing. Comparing ids with less-than is also tempting, but it assumes CallApi hands out rising numbers, which I would only be guessing. Recording the order in which the ids were sent avoids both problems.

So each of the two lists gets its own small ordering record, holding the ids still pending and the ids that have been overtaken. When an answer matches a pending id, every id sent before it moves to the overtaken set, the answered id is forgotten, and the answer is accepted. When an answer matches no pending id, it is refused only if it is in the overtaken set, and that entry is removed at the same time.

Take two achievement requests with ids 7 and 8, where the answer to 8 arrives first. Today both answers invoke OnAchievementDataRecieved and the subscriber ends on the contents of 7. With the ordering record, 8 is found at index 1, so 7 becomes overtaken and 8 is delivered; when 7 arrives it is no longer pending, it is found among the overtaken ids, and it is not delivered. The subscriber ends on 8.

If the same two answers arrive in order, 7 is found at index 0, nothing is overtaken, and it is delivered; then 8 is delivered as well. That is exactly today's sequence of two calls. An answer without cmdId becomes -1, which is never recorded, so it always goes through, and so does an id this instance never sent, such as something the server pushes by itself. The program appears to hold a single AchievementService, created in the communicator, but a second instance would be safe for the same reason.

Ids need a little care on the sending side. A negative result from CallApi would collide with the -1 that stands for a missing cmdId, so negative values are not recorded. An id may also come round again, for instance if numbering restarts after a reconnect. Recording it first clears any older trace of it, so the new request cannot be mistaken for a leftover that was overtaken earlier. If CallApi always returned the same number, only one entry would ever be pending and nothing would be dropped.

There are two limits I accept. An answer reporting failure for the newer request still counts as its answer, so a late success for the older one is dropped; telling failures apart would need knowledge of the response format that this class does not use. Ids whose answers never come remain in memory, but that is one integer per lost answer, which is negligible for calls a player triggers by hand. The class is probably driven from a single thread, as is usual with Unity, so I add no locking.

The claim, progress and coupon cases keep delivering everything. Each of those answers reports on its own action, so a late one is still news and dropping it would lose a result. The two lists also need separate records, since a referral answer says nothing about how fresh an achievement answer is. The comment at the top of the file says cmdId serves only OnRedeemCoupon, and the summary on the response handler lists when nothing happens; both become incomplete and have to say what is now true. The one difference callers can notice is that a late list no longer raises an event, which matters to anything that counts one event per request.

Tests should pin down the reversed pair, with one call carrying the contents of 8, and the ordered pair, with two calls. They should also cover three requests where the middle one is answered first: the first is then dropped, while the third is still delivered. Beyond that, an answer without cmdId must arrive even while requests are pending, a reused id must be delivered after its earlier use was overtaken, and an achievement answer must leave pending referral requests untouched.

@@ -2,14 +2,15 @@
  * Client for achievement, referral and coupon calls. Each request method packs its arguments into
  * a JSONObject and hands it to CallApi along with a fixed endpoint path. OnSMFRespondsRecieved
  * later turns server responses into calls on the matching public delegate. Requests and responses
- * are linked only by the cmd name the server sends back, plus the cmdId that is passed to
- * OnRedeemCoupon.
+ * are linked by the cmd name the server sends back. The cmdId is passed to OnRedeemCoupon, and for
+ * the achievement and referral lists it keeps an older list from being delivered after a newer one.
  */
 using UnityEngine;
 
 namespace com.norvira.gop_tt.communications.api.services
 {
     using System;
+    using System.Collections.Generic;
 
     public class AchievementService : BaseService
     {
@@ -21,10 +22,14 @@
         public Action<JSONObject> OnReferralAchievementClaimed;
         public Action<int, JSONObject> OnRedeemCoupon;
 
+        // The two lists are separate snapshots, so each one keeps its own order.
+        private readonly ReadOrder _achievementReads = new ReadOrder();
+        private readonly ReadOrder _referralReads = new ReadOrder();
+
         public void GetAchievementInfo()
         {
             JSONObject obj = new JSONObject();
-            CallApi("v1.0/achievement/get-achievements.json", obj);
+            _achievementReads.Sent(CallApi("v1.0/achievement/get-achievements.json", obj));
         }
 
         public void ClaimAchievement(int achievementId)
@@ -38,7 +43,7 @@
         public void GetReferralData()
         {
             JSONObject obj = new JSONObject();
-            CallApi("v1.0/achievement/get-referral-achievements.json", obj);
+            _referralReads.Sent(CallApi("v1.0/achievement/get-referral-achievements.json", obj));
         }
 
         public void ClaimReferralReward(int _achievementId, int _friendId)
@@ -76,7 +81,9 @@
 
         /// <summary>
         /// Every service receives every response, so this switch picks out only its own cmd names.
-        /// An unlisted cmd, or a delegate with no subscribers, does nothing.
+        /// An unlisted cmd, or a delegate with no subscribers, does nothing. An achievement or
+        /// referral list is also skipped when the answer to a later request for the same list has
+        /// already been delivered.
         /// </summary>
         public override void OnSMFRespondsRecieved(JSONObject SMFObject)
         {
@@ -89,10 +96,16 @@
             switch (cmd)
             {
                 case "GeReferralAchievements":
-                    OnReferralDataRecieved?.Invoke(SMFObject);
+                    if (_referralReads.Accept(cmdId))
+                    {
+                        OnReferralDataRecieved?.Invoke(SMFObject);
+                    }
                     break;
                 case "GetAchievements":
-                    OnAchievementDataRecieved?.Invoke(SMFObject);
+                    if (_achievementReads.Accept(cmdId))
+                    {
+                        OnAchievementDataRecieved?.Invoke(SMFObject);
+                    }
                     break;
                 case "AchievementProgress":
                     OnAchievementProgressionRecieved?.Invoke(SMFObject);
@@ -108,5 +121,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Remembers the order in which requests for one list were sent, so that an answer arriving
+        /// after the answer to a later request can be recognised.
+        /// </summary>
+        private class ReadOrder
+        {
+            private readonly List<int> _pending = new List<int>();
+            private readonly HashSet<int> _overtaken = new HashSet<int>();
+
+            public void Sent(int cmdId)
+            {
+                // -1 stands for a response without cmdId, so negative ids are not recorded.
+                if (cmdId < 0)
+                {
+                    return;
+                }
+
+                // An id that comes round again belongs to the new request only.
+                _pending.Remove(cmdId);
+                _overtaken.Remove(cmdId);
+                _pending.Add(cmdId);
+            }
+
+            /// <summary>
+            /// Returns false only for an answer that a later one has overtaken. Unknown ids pass.
+            /// </summary>
+            public bool Accept(int cmdId)
+            {
+                int index = _pending.IndexOf(cmdId);
+                if (index < 0)
+                {
+                    return !_overtaken.Remove(cmdId);
+                }
+
+                for (int i = 0; i < index; i++)
+                {
+                    _overtaken.Add(_pending[i]);
+                }
+
+                _pending.RemoveRange(0, index + 1);
+                return true;
+            }
+        }
     }
 }
